GeneraChiave can only produce 192-bit TripleDES keys. Some systems we exchange data with use two-key TripleDES with 128-bit keys. Callers, including COM clients, need a way to generate a key of a chosen valid size. Generating such a key must not change the size that GeneraChiave produces afterwards.

GeneraChiave calls tDESalg.GenerateKey() and returns the Base64 of tDESalg.Key. Nothing sets a key size, so it always uses the provider's default of 192 bits, which is 24 bytes. The tests rely on that: they check that the decoded key is 24 bytes long. CriptaStringa and DecriptaStringa take the key as a Base64 string and pass the decoded bytes to CreateEncryptor and CreateDecryptor, so they probably already accept a 16-byte key. What is missing is only a way to generate one.

I will add a new method to ITripleDES with the next free dispatch id, 5, and implement it in the class. This way COM clients can reach it through IDispatch. The method takes the size in bits. Accepting bits matches how the provider reports key sizes and lets it validate the value with ValidKeySize. I do not add a size parameter to GeneraChiave, because that would change a signature that the example program and the tests call. I also do not expose a KeySize property, because that would leave the shared tDESalg state under the caller's control.

The main trap is that tDESalg is a field shared by every call on the instance. If I set KeySize and leave it there, a later GeneraChiave would quietly return 16-byte keys and break the existing tests. So I save the previous KeySize, generate the key, read it, and then restore the size. An invalid size such as 100 or 256 fails ValidKeySize. In that case I throw an ArgumentException that names the parameter, before touching any state.

Under the present code, GeneraChiave() gives 24 bytes, a 32-character Base64 string, and there is no other option. After the change, GeneraChiaveDimensione(128) gives 16 bytes (24 Base64 characters) and GeneraChiaveDimensione(192) gives 24 bytes. GeneraChiaveDimensione(100) throws. A test should check the 16-byte length, check that GeneraChiave called afterwards on the same instance still gives 24 bytes, and check that a string encrypted with a 128-bit key decrypts back with that same key.

@@ -27,6 +27,10 @@
     [ComVisible( true )]
       [DispId( 4 )]
       string DecriptaStringa(string StringaCriptata, string Chiave, string IV );
+
+    [ComVisible( true )]
+      [DispId( 5 )]
+      string GeneraChiaveDimensione(int BitChiave );
   }
 
   /// <summary>
@@ -134,6 +138,27 @@
     }
 
     /// <summary>
+    /// Genera una chiave casuale della dimensione indicata (in bit) per l'algoritmo di cifratura
+    /// </summary>
+    /// <remarks>
+    /// Le dimensioni ammesse da <b>TripleDES</b> sono 128 e 192 bit. La dimensione usata da <see cref="TripleDES.GeneraChiave()">GeneraChiave</see> non viene modificata.
+    /// </remarks>
+    /// <param name="BitChiave">La dimensione della chiave in bit</param>
+    [ComVisible( true )]
+    public string GeneraChiaveDimensione(int BitChiave)
+    {
+      if (!tDESalg.ValidKeySize(BitChiave))
+        throw new ArgumentException("Dimensione della chiave non valida per TripleDES: " + BitChiave, "BitChiave") ;
+
+      int dimensionePrecedente = tDESalg.KeySize ;
+      tDESalg.KeySize = BitChiave ;
+      tDESalg.GenerateKey() ;
+      string chiave = Convert.ToBase64String(tDESalg.Key) ;
+      tDESalg.KeySize = dimensionePrecedente ;
+      return chiave ;
+    }
+
+    /// <summary>
     /// Effettua la cifratura di <i>StringaInChiaro</i>.
     /// </summary>
     /// <remarks>
